The cleaning details form shows a column of bare values, entries and pickers with nothing saying what each one is. An empty temperature or bay box, or a fleet number on its own, gives the user no idea which field it is. Each field on the form should carry a short caption. The titration caption should appear and disappear together with the titration field.

Today `BuildContent` creates each control and binds it by property name. It then drops all of them straight into the `Children` of a `VerticalStackLayout` inside a `ScrollView`. The labels show whatever `LobName`, `TypeDetails`, `TruckFleetNo` and so on hold. The entries and pickers start empty or show a raw value. None of the controls has a caption, placeholder or title. The user sees three numbers stacked under each other and cannot tell which is the truck and which are the trailers. An empty `Entry` for temperature looks the same as the one for bay. The only control that explains itself is the Cancel button, because it has `Text` set.

I could set `Placeholder` on the entries and `Title` on the pickers, but that covers only half the form. The display labels have no such property. A placeholder also vanishes as soon as a value is present, so a filled-in form would be unlabelled again. A caption label above each control works the same way for labels, entries, pickers and the date picker. I will put that in one small private static helper. It takes the caption text and the control and returns a vertical stack with a bold `Label` on top and the control below. The `Children` list then wraps each control in a call to it, keeping the same order. The comment about Children order setting the on-screen order stays true. Cancel needs no caption and stays as it is.

Visibility is the case to get right. `titrationEntry` binds `IsVisible` to `IsTitrationVisible`. If only the entry hid, a "Titration" caption would be left floating over nothing. The helper therefore binds the row's own `IsVisible` to the control's `IsVisible` using a `Binding` with `source: control`. This is independent of the inherited binding context, so the row follows whatever the control does. Every other control keeps its default visibility of true, so their rows are always shown. The control's existing bindings are untouched. It now inherits the page's binding context through the row instead of directly from the stack, which resolves against the same object, so the two-way links to `Performed`, `TemperatureC`, `Titration`, `Bay` and the issue pickers behave as before.

Take a record where `IsTitrationVisible` is false and `TemperatureC` is empty. Today the form shows a blank entry box and no titration box. With the captions it shows "Temperature (°C)" in bold above the blank box, and still no titration box and no titration caption. For a record with truck and trailer fleet numbers, today there are three bare lines. Now each line sits under "Truck fleet no.", "Trailer 1 fleet no." or "Trailer 2 fleet no.".

A test should build the form and check three things. Every control except the Cancel button has a caption directly above it. Flipping `IsTitrationVisible` hides and shows the whole titration row, caption included. Typing into a wrapped entry still updates the bound property.

@@ -14,6 +14,26 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CleaningDetailsPage : ContentPage
 {
+    /// <summary>
+    /// Puts a caption above a form control so the user can tell which value it shows or edits.
+    /// The row follows the control's own visibility, so a hidden control takes its caption with it.
+    /// </summary>
+    private static View WithCaption(string caption, View control)
+    {
+        var row = new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label { Text = caption, FontAttributes = FontAttributes.Bold },
+                control
+            }
+        };
+        // Bound to the control itself rather than the binding context, so it tracks any visibility
+        // binding the control has (such as the titration entry's).
+        row.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: control));
+        return row;
+    }
+
     /// <summary>
     /// No binding context is set here, so every binding resolves against the context the page
     /// passes down to its children once that context is assigned.
@@ -78,19 +98,19 @@
             {
                 Children =
                 {
-                    performedPicker,
-                    lobNameLabel,
-                    typeDetailsLabel,
-                    truckFleetNoLabel,
-                    trailer1FleetNoLabel,
-                    trailer2FleetNoLabel,
-                    chemicalDetailsLabel,
-                    temperatureEntry,
-                    titrationEntry,
-                    bayEntry,
-                    locationNameLabel,
-                    trailer1IssuePicker,
-                    trailer2IssuePicker,
+                    WithCaption("Performed", performedPicker),
+                    WithCaption("LOB", lobNameLabel),
+                    WithCaption("Type", typeDetailsLabel),
+                    WithCaption("Truck fleet no.", truckFleetNoLabel),
+                    WithCaption("Trailer 1 fleet no.", trailer1FleetNoLabel),
+                    WithCaption("Trailer 2 fleet no.", trailer2FleetNoLabel),
+                    WithCaption("Chemical", chemicalDetailsLabel),
+                    WithCaption("Temperature (°C)", temperatureEntry),
+                    WithCaption("Titration", titrationEntry),
+                    WithCaption("Bay", bayEntry),
+                    WithCaption("Location", locationNameLabel),
+                    WithCaption("Trailer 1 issue", trailer1IssuePicker),
+                    WithCaption("Trailer 2 issue", trailer2IssuePicker),
                     cancelButton
                 }
             }
